Yearly rules treat a day counted from the end of the month unevenly. A forward weekday search accepts any negative day and a backward search understands only -1. A backward search with another negative day, or a fixed day such as -1, ends in an ArgumentOutOfRangeException. A rule like "the last day of February" therefore cannot be expressed for every year. Negative days should count from the month's end for all three kinds of rule, with -1 as the last day. Rules that resolve today must keep their dates, and a fixed day outside its month must still be rejected.

ResolveDate already has a convention for days counted from the end of a month, but only part of it applies it. The forward search takes the first of the month, adds a month and then adds Rule.mjx() days, so -1 is the last day and -7 is six days before that. The backward search has a branch of its own for exactly -1, and that branch starts on the last day too. The two agree on what -1 means, so the convention is settled and only its reach is short.

The fixed kind has no such handling. It passes Rule.mjx() straight to the DateTime constructor, which rejects anything below 1. The last day of February cannot be written any other way: 29 throws in 2023, and 28 is a day early in 2024. The same goes for any fixed day meant as "so many days before the month ends".

The backward search fails less directly. With -7 it misses the -1 branch and lands in the general one, whose loop continues while lastDay.Day is greater than Rule.mjx(). A day number is never below 1, so that condition is always true for a negative value. The loop walks back a day at a time through the whole calendar until AddDays passes the earliest DateTime and throws ArgumentOutOfRangeException. The caller gets a late error that says nothing about the rule.

I want to extend the existing convention and not add a property or a new rule kind. A separate "from the end" flag would give two ways to say what -1 already says in the searches, and existing rules with negative days would need a defined meaning for each setting of it. The sign already carries the information, so every kind can read it the same way.

For the two searches I put the starting date in one private helper, CountFromMonthEnd, which holds the expression the forward search uses now. The forward branch calls it for non-positive days as before, so its results do not move, including day 0, which starts at the first of the next month. The backward branch widens from exactly -1 to any negative day and starts from the same helper. For -1 that is the same date as today, so the last matching weekday of a month is unaffected.

The fixed kind should not use that helper. Plain date arithmetic would let -30 in February slide quietly into January, and a fixed day is supposed to exist in its month. I convert the negative value to an ordinary day number with DateTime.DaysInMonth and still let the constructor judge it. In February 2023, -1 becomes 28 and -28 becomes 1, while -29 becomes 0 and throws ArgumentOutOfRangeException as it does now. Positive days skip the conversion entirely, and 0 is still refused.

Two examples show the difference. A fixed rule with Month 2, day -1 and a Duration of two hours throws today for any year; afterwards it gives 29 February 2024 at 02:00 and 28 February 2023 at 02:00. A backward rule with Month 10, day -7 and Sunday exhausts the calendar today for 2024; afterwards it starts on Friday 25 October and steps back to Sunday 20 October. The forward rule with the same values keeps giving 27 October.

A backward search with a large negative day can end in the preceding month, just as a forward one can run into the next. I accept that, because "on or before" a date near the start of a month naturally reaches back, and I say so in the method's summary. Zero in a backward search has no meaning under this convention, so it stays in the general branch and still fails. That branch gets a comment stating which values reach it, since the split is now by sign and not by one special value.

Existing callers should see no difference for rules that work. TimeZoneDefinition builds its query rule from a DateTime's own Day, which is always positive. It also compares the Day of two fixed rules numerically when both fall in the same month, and a negative day would sort below every real day there. That comparison has to be checked before a fixed negative day is used in zone data that goes through it; resolving the date does not depend on it.

Tests should pin a fixed -1 in February for a leap and a common year, a fixed -29 in February 2023 throwing, and the backward -7 example above. They should also hold the current results in place: backward -1 for Sunday in March 2024 giving the 31st, forward -7 in October 2024 giving the 27th, and an ordinary positive fixed day. Each case is better with a non-zero Duration, so that the offset is seen to apply after the counting.

@@ -117,8 +117,13 @@
     }
 
     /// <summary>
-    /// Month must be 1 to 12 and the chosen day must exist in that month, or the DateTime
-    /// constructor throws ArgumentOutOfRangeException.
+    /// Resolves the rule for one year and adds Duration. For every kind of rule a negative day
+    /// counts from the month's end: -1 is the last day, -2 the day before it, and so on. Zero is
+    /// accepted only by the forward search, which then starts at the first of the next month.
+    /// A weekday search that starts near either end of the month may finish in the neighbouring
+    /// month. Month must be 1 to 12, and a fixed day must exist in that month once it has been
+    /// counted, as must a positive day that starts a forward search. Otherwise
+    /// ArgumentOutOfRangeException is thrown.
     /// </summary>
     public System.DateTime ResolveDate(int year)
     {
@@ -129,7 +134,15 @@
         System.DateTime time = System.DateTime.MinValue;
         if (Rule.mjw() == RetryPolicy.DayOfMonth)
         {
-            time = new System.DateTime(year, Month, Rule.mjx());
+            int day = Rule.mjx();
+            // A negative day becomes an ordinary day number, so -1 in February gives 29 in 2024
+            // and 28 in 2023. A count that runs past the start of the month ends below 1, which
+            // the DateTime constructor rejects.
+            if (day < 0)
+            {
+                day += System.DateTime.DaysInMonth(year, Month) + 1;
+            }
+            time = new System.DateTime(year, Month, day);
         }
         else if (Rule.mjw() != RetryPolicy.OnOrBefore)
         {
@@ -143,8 +156,7 @@
             }
             else
             {
-                System.DateTime firstOfMonth = new System.DateTime(year, Month, 1);
-                candidate = firstOfMonth.AddMonths(1).AddDays(Rule.mjx());
+                candidate = CountFromMonthEnd(year);
             }
             while (candidate.DayOfWeek != Rule.mjy())
             {
@@ -152,22 +164,24 @@
             }
             time = candidate;
         }
-        else if (Rule.mjx() == -1)
+        else if (Rule.mjx() < 0)
         {
             // A value of -1 selects the last matching weekday of the month. For March 2024 with
             // Sunday, the walk starts at the 31st, which is already a Sunday, so it stops at once.
+            // Lower values start earlier: for October 2024 with -7 and Sunday, the walk starts at
+            // Friday the 25th and stops at the 20th.
+            System.DateTime candidate = CountFromMonthEnd(year);
+            while (candidate.DayOfWeek != Rule.mjy())
+            {
+                candidate = candidate.AddDays(-1);
+            }
+            time = candidate;
+        }
+        else
+        {
             System.DateTime firstOfMonth = new System.DateTime(year, Month, 1);
             System.DateTime lastDay = firstOfMonth.AddMonths(1).AddDays(-1);
-            while (lastDay.DayOfWeek != Rule.mjy())
-            {
-                lastDay = lastDay.AddDays(-1);
-            }
-            time = lastDay;
-        }
-        else
-        {
-            System.DateTime firstOfMonth = new System.DateTime(year, Month, 1);
-            System.DateTime lastDay = firstOfMonth.AddMonths(1).AddDays(-1);
+            // Negative days are handled above, so Rule.mjx() is a day number here.
             // Walks back from the month's last day until the day number is at most Rule.mjx() and
             // the weekday matches. This gives the latest such date on or before that day.
             while (lastDay.Day > Rule.mjx() || lastDay.DayOfWeek != Rule.mjy())
@@ -183,6 +197,16 @@
         }
         _cache[year] = time;
         return time;
+    }
+
+    /// <summary>
+    /// Gives the date at which a weekday search starts when the rule's day is not positive. The
+    /// count runs back from the first of the next month, so -1 is the last day of Month.
+    /// </summary>
+    private System.DateTime CountFromMonthEnd(int year)
+    {
+        System.DateTime firstOfMonth = new System.DateTime(year, Month, 1);
+        return firstOfMonth.AddMonths(1).AddDays(Rule.mjx());
     }
 
     public override string ToString()
